A converter node starts collapsed and its title is always just "Converter", so in a graph with several of them there is no telling which range each one maps without expanding it. The title should show the current input and output limits and follow them as they are edited. A node whose limits are all still zero should keep the plain "Converter" title.

The constructor sets Name once to the fixed text "Converter" and sets IsCollapsed to true straight after. Nothing there ties the title to the limits, so two nodes with entirely different ranges carry the same title from the moment they are created. The limits are what set one converter apart from another, and on a collapsed node their editors are probably out of sight, which leaves the title as the natural place for them.

I want the title to be derived from the four editors, not set by whoever changes a limit. Each editor already offers a ValueChanged stream, so I can combine the four and assign the formatted result to Name. The editors are created by property initializers, so they exist by the time the constructor body runs and the subscription can sit right beside the initial title. A separate summary property would be the other option, but it would do nothing until some view bound to it, while Name is the title the node already has. I still assign the plain name first, so the node has a title even if a stream does not deliver a value at once.

Take limits of 0, 1023, 0 and 100. Under the present lines the title is "Converter"; under the new ones it is "Converter (0..1023 to 0..100)". With all four limits at zero, both give "Converter". I keep that case plain on purpose, because a fresh node has nothing useful to report and "0..0 to 0..0" would only be clutter. It also means anything that shows or compares the title of a freshly created node still gets the same text.

The editor values are nullable, and a cleared editor should count as 0 in the title, so the formatter uses GetValueOrDefault. A node with only the higher input limit set to 10 therefore reads "Converter (0..10 to 0..0)". Reversed ranges are shown as entered: output limits of 100 and 0 appear as "100..0", which is helpful, since an inverted mapping is easy to overlook. Changing two limits one after the other updates the title twice, with a brief intermediate text that does no harm. The subscription links the node only to editors it owns itself, so I see no need to keep the disposable.

The visible consequence is that Name is no longer constant once a limit is set, and a title assigned from outside is replaced at the next limit change. It still has to be checked that no other code, such as saving or lookup, identifies this node by its title. A test should pin down the plain title on a new node, the full text after setting all four editors, an update after changing just one, a cleared editor reading as 0, and the return to "Converter" when every limit goes back to zero.

@@ -27,6 +27,8 @@
         private const string _INPUT_IDENTIFIER = "Input";
 
         private const string _OUTPUT_IDENTIFIER = "Output";
+
+        private const string _BASE_NAME = "Converter";
 
         static ConverterNodeViewModel()
         {
@@ -65,8 +67,15 @@
 
         public ConverterNodeViewModel() : base()
         {
-            Name = "Converter";
+            Name = _BASE_NAME;
             IsCollapsed = true;
+
+            // The node starts collapsed, so the title carries the limits and follows the editors.
+            LowerInputEditor.ValueChanged
+                .CombineLatest(
+                    HigherInputEditor.ValueChanged, LowerOutputEditor.ValueChanged, HigherOutputEditor.ValueChanged,
+                    (inLower, inHigher, outLower, outHigher) => FormatTitle(inLower, inHigher, outLower, outHigher))
+                .Subscribe(title => Name = title);
 
             // Accepts a single connection; the combiner below treats a null value from it as empty
             // text.
@@ -152,6 +161,25 @@
             Outputs.Add(Output);
 
         }
+
+        /// <summary>
+        /// Builds the node title from the four limits. An unset limit counts as 0, and a node whose
+        /// limits are all 0 keeps the plain name.
+        /// </summary>
+        private static string FormatTitle(int? lowerInput, int? higherInput, int? lowerOutput, int? higherOutput)
+        {
+            var inLower = lowerInput.GetValueOrDefault();
+            var inHigher = higherInput.GetValueOrDefault();
+            var outLower = lowerOutput.GetValueOrDefault();
+            var outHigher = higherOutput.GetValueOrDefault();
+
+            if (inLower == 0 && inHigher == 0 && outLower == 0 && outHigher == 0)
+            {
+                return _BASE_NAME;
+            }
+
+            return $"{_BASE_NAME} ({inLower}..{inHigher} to {outLower}..{outHigher})";
+        }
     }
 
 }
